LoadDocumentNo pairs each destination row with a processed recommendation by item code alone. When several recommendations share an item code, they are handed out in list order, although the row's business partner code in column "12" is read and then ignored. A row can therefore end up with another supplier's card code while its own goes to a different row.

Callers should be able to ask for rows to be paired first with the recommendation that has both their item code and their business partner code. The remaining rows are then paired as today. Calls that do not ask for this must behave exactly as now.

LoadDocumentNo walks the destination rows from top to bottom, takes the first entry in processed whose ItemCode equals the value in column "7", writes that entry's CardCode into the row and removes the entry from the list. The removal is what lets a second row with the same item code receive the next entry. The loop also reads column "12" into bPCode, but nothing uses that value, so the choice between several entries for one item depends only on their order in the list.

That goes wrong when the two orders differ. Take two rows for item A, the first with V2 in column "12" and the second with V1, and a list holding A/V1 followed by A/V2. Today the first row is written V1 and the second V2, so the two suppliers are swapped. Judging by the variable name, column "12" holds the row's own business partner code, and that is exactly the information needed to tell the two entries apart.

I want this to be an option and not the new default. The method is called from several event handlers with a single argument, OrderRecommendationDocNo, and I can't tell from this code whether column "12" is already filled in each of those situations. An optional parameter preferMatchingCardCode that defaults to false keeps those calls compiling and keeps their results, and each handler can opt in once somebody has checked it.

The simplest version would look for an exact match inside the existing loop and fall back to the item code when there is none. That isn't enough, because a row that falls back can take an entry that a later row matches exactly. With rows A/blank and A/V1 and a list of A/V1 then A/V2, the first row would fall back to V1 and the second would be left with V2. So I run two passes: the first pairs only rows whose item code and business partner code both match, and the second pairs whatever remains by item code. In this example the second row gets V1 in the first pass, and the first row gets V2 in the second. In the swapped example above, both rows are settled in the first pass as V2 and V1.

Both passes need the same reading, writing and removing, so I move the loop into a private method, PairRows, with a flag that says whether the card code must match as well. A set of row indexes shared between the passes records which rows are already paired, so that the second pass doesn't give them another entry. Without the option only the second kind of pass runs, the set starts empty, and each row index is visited once, so every row is treated as it is today.

The lookup of the entry to remove has to change too. It currently searches by item code again, which finds the same entry only because the first search used the same condition. Once the first pass can choose an entry further down the list, that second search could remove the wrong one. I therefore locate the chosen object itself with ReferenceEquals, which in the plain case still finds the first entry with that item code.

A blank value in column "12" must not count as a match in the first pass; such a row waits for the second. Codes are compared exactly, as item codes already are. If there are fewer entries than rows, the number of paired rows stays the same, but with the option on it may be a different row that goes without: with rows A/blank and A/V1 and only A/V1 in the list, the second row now gets V1 and the first is left untouched.

A test should pin down the swapped pair with the option off and on, the blank row that precedes an exact match, and the short list. It should also check that the caller's list loses exactly the entries that were used, and that a null CardCode is still written as an empty string in the item-code pass.

@@ -2,7 +2,8 @@
  * Reads one flag from the "@DORBEFEN_CONFIG" table, strips non-numeric characters from price text,
  * and copies card codes from processed recommendations into the destination rows. LoadDocumentNo
  * pairs each row with a recommendation by item code and removes each entry it uses from the
- * caller's list.
+ * caller's list. On request it first pairs the rows whose own business partner code also matches
+ * the recommendation's card code.
  */
 using System;
 using CylaLia.ProcessForce.Tools.Validators;
@@ -49,28 +50,54 @@
         #endregion
         #region Load CardCodes
 
-        public void LoadDocumentNo(List<ProcessedOrderRecommendation> processed)
+        /// <summary>
+        /// Writes the card codes of the processed recommendations into the destination rows.
+        /// </summary>
+        /// <param name="processed">Recommendations to hand out; each entry used is removed.</param>
+        /// <param name="preferMatchingCardCode">
+        /// True to pair rows by item code and business partner code first, and only then pair the
+        /// remaining rows by item code alone.
+        /// </param>
+        public void LoadDocumentNo(List<ProcessedOrderRecommendation> processed, bool preferMatchingCardCode = false)
+        {
+            var pairedRows = new HashSet<int>();
 
-       {
+            // The exact matches need a pass of their own; otherwise a row without one could take
+            // the entry that belongs to a later row.
+            if (preferMatchingCardCode)
+                PairRows(processed, pairedRows, true);
+
+            PairRows(processed, pairedRows, false);
+        }
+
+        private void PairRows(List<ProcessedOrderRecommendation> processed, HashSet<int> pairedRows, bool requireSameCardCode)
+        {
             var rowsCount = destination.Rows.Count;
 
             for (int i = 0; i < rowsCount; i++)
 
             {
+                if (pairedRows.Contains(i))
+                    continue;
+
                 // Column "7" holds the item code used to match an entry in processed.
                 string itemCode = destination.GetValue("7", i).ToString();
                 string bPCode = destination.GetValue("12", i).ToString();
 
-                var asd = processed.Where(x => x.ItemCode == itemCode).FirstOrDefault();
+                // A blank business partner code never counts as a matching card code.
+                var asd = processed.Where(x => x.ItemCode == itemCode
+                    && (!requireSameCardCode || (bPCode != "" && x.CardCode == bPCode))).FirstOrDefault();
                 if (asd != null)
                 {
                     // A null CardCode is written as an empty string.
                     destination.SetValue("CardCode", i, string.IsNullOrEmpty(asd.CardCode) ? "" : asd.CardCode);
                     // Removing the matched entry lets a later row with the same item code take the
                     // next entry with that code, in list order.
-                    var index = processed.FindIndex(x => x.ItemCode == itemCode);
+                    var index = processed.FindIndex(x => ReferenceEquals(x, asd));
                     if (index >= 0)
                         processed.RemoveAt(index);
+
+                    pairedRows.Add(i);
                 }
 
             }
